After design points or paths are deleted in the error ellipse window, the ellipses and the result list still describe the old network until someone presses recalculate. Once ellipses have been calculated, a deletion should bring them up to date by itself. Several requests in quick succession must not calculate side by side, and the ellipses finally shown should belong to the latest network.

The delete handler takes the chosen points and paths out of the BLL and off the map and then stops. Nothing there starts a new calculation, so whatever ellipses were computed earlier keep describing a network that no longer exists. In an adjustment, removing one path generally changes the ellipses of the points that remain, so the stale figures are wrong for more than the deleted item. RefreshErrorEllipse already does the whole job of computing and showing, so the deletion only has to ask for it.

I don't want every deletion to start a calculation. Someone still sketching a network who has never asked for ellipses should not suddenly get them. The handler therefore refreshes only if something was really selected for removal and the list already has a source or a calculation is under way. I take dg_ellipse.ItemsSource to be empty until a first successful result; that is worth checking against the XAML. I record whether anything changes before the map is told to delete the paths, because the list it hands out could be its own live selection.

Calling the refresh from the delete handler makes an existing weakness easier to hit. Each call creates a fresh BackgroundWorker at once, so two quick deletions would run BLL.CulErrorEllipse on two threads over the same BLL, and whichever finished last would win, even if it began first. Disabling the button during a run would not cover deletions, and dropping a request would lose the newest state. So I keep one calculation at a time and remember that another was asked for. When the running one completes, its result is discarded and one new run starts. Both flags are used only in the refresh method, the completion handler and the delete handler, all of which should run on the UI thread, so they need no lock.

Suppose points A, B and C have ellipses and C is deleted. Today the three old results stay; with the change one run starts on A and B. If B is deleted while that run is going, the pending flag is set, the A and B result is never drawn, and a second run covers what is left. Three recalculate requests during one run now lead to one further run, where today each gets its own worker.

A failed calculation still leaves the earlier ellipses and list in place, and that now includes a failure after a deletion. The flag is cleared first in the completion handler, so an error cannot block later runs. The main window opens this form with cadType 0 or 1; with MxCadMap both getters return empty lists, so deletion there triggers nothing. Tests should pin down that a deletion with no earlier ellipses starts no run, that an empty selection starts none, and that overlapping requests end with one run begun after the last request.

@@ -71,9 +71,27 @@
 
 
         #region 椭圆误差
+        /// <summary>
+        /// True while a calculation runs in the background. Used on the UI thread only.
+        /// </summary>
+        private bool isCalculating;
+
+        /// <summary>
+        /// True when another refresh was asked for during the running calculation.
+        /// </summary>
+        private bool isRefreshPending;
+
         //刷新误差椭圆
         public void RefreshErrorEllipse()
         {
+            // Only one calculation runs at a time; a request made meanwhile is served when it ends.
+            if (isCalculating)
+            {
+                isRefreshPending = true;
+                return;
+            }
+            isCalculating = true;
+
             //调整计算
             BackgroundWorker bgWorker = new BackgroundWorker();
             // CulErrorEllipse runs on a worker thread, and RunWorkerCompleted then updates cadMap
@@ -84,6 +102,16 @@
               };
             bgWorker.RunWorkerCompleted += (ss, ee) =>
               {
+                  isCalculating = false;
+                  // The network may have changed since this run began, so its result is dropped
+                  // and the calculation starts again.
+                  if (isRefreshPending)
+                  {
+                      isRefreshPending = false;
+                      RefreshErrorEllipse();
+                      return;
+                  }
+
                   // An exception, a result that is not a TotalAdjResultPackage, or an unsuccessful
                   // package all leave the earlier ellipses and list in place, and no message is
                   // shown.
@@ -163,11 +191,19 @@
 
             //暂不放在一起
             var designMeasurePaths1 = this.cadMap.GetDesignMeasurePaths();
+            bool isNetworkChanged = deletedStudyPoints.Count > 0 || designMeasurePaths1.Count > 0;
 
             // Paths selected directly on the map are deleted after the points. With MxCadMap both
             // getters return empty lists, so this handler removes nothing.
             designMeasurePaths1.ForEach(s => BLL.DeleteDesignPath(s));
             this.cadMap.DeleteDesignPath(designMeasurePaths1);
+
+            // Ellipses that are shown or being calculated no longer match the network. If none
+            // were asked for yet, deletion does not start a calculation.
+            if (isNetworkChanged && (isCalculating || this.dg_ellipse.ItemsSource != null))
+            {
+                RefreshErrorEllipse();
+            }
         }
         #endregion
 
